The capture manager raises its four events (recording stopped, skew calculated, capture started, data available) with the same hand-written sequence each time: copy the event into a local, test it for null, then invoke it. Reading the packets also mixes three jobs in one loop body: copying a packet out of the device buffer, announcing the first packet, and handing the data on. This is hard to read and easy to get wrong when another event is added. Raising an event should be written once, and copying a packet should be kept apart from the notifications, without changing what subscribers receive or when.

Today `CaptureThread` ends in a `finally` block that stops and resets the client, clears `recording`, records the fault, and then raises `RecordingStopped`. To raise it, it copies the event into a local `handler`, checks it for null, and calls it with a new `SoundStoppedEventArgs(deviceID, exception, null)`. `ReadPackets` does the same thing three more times, for `SkewCalcuated`, `CaptureStarted` and `DataAvailable`, each time with a differently named local (`skew`, `started`, `available`). That is four copies of one idiom, and they only differ in the event and the argument object.

`ReadPackets` also does more than its name says. For every pending packet it gets the buffer pointer and frame count, allocates `frames * WaveFormat.BlockAlign` bytes, copies the data unless the silent flag is set, and releases the buffer. After that it decides whether this is the first packet, and then publishes the data. The device-buffer handling and the notifications are mixed together in one block of about thirty lines. Someone reading it has to check that `ReleaseBufferEx` runs before any subscriber code. That ordering matters, because a slow handler should not hold the device buffer.

I plan to split this along those two lines. First, a small generic helper takes an `EventHandler<T>` and an argument object and invokes the handler with `this` as sender if it is not null. Passing the event field as an argument already takes a snapshot of the delegate, which is the reason the local copies exist, so the helper keeps the same thread-safety. I constrain `T` to `EventArgs`. That keeps it valid on framework versions where `EventHandler<T>` itself carries that constraint. All four argument types are already used with `EventHandler<>`, so they meet it.

Second, the packet copy moves into its own private method. It returns the filled byte array and has already released the buffer when it returns. `ReadPackets` then reads as the sequence it means: while a packet is waiting, read it; if it is the first, raise the skew and start events; then raise data-available.

The code points toward another option: keep the loop as it is and only shorten the null checks with a conditional pattern. That would remove some lines but would leave the buffer handling tangled with the events. I could also move `firstPacket` into a field so the `ref` parameter goes away. That would change how the flag is reset between recordings, because right now it is a local of `CaptureThread` and starts over on every `StartRecording`. I leave it as a local passed by `ref`, so that behaviour stays exactly as it is.

There is one small difference. Before, each argument object was built only when a subscriber existed. With the helper, the arguments are built before the null check. For `DataAvailable` this costs almost nothing, since the buffer is allocated whether or not anyone listens and `WaveInEventArgs` only wraps it. For `SkewCalcuated`, the elapsed time is still read from `DateTime.UtcNow` at the same point in the first-packet path, right after the buffer is released, so a subscriber sees the same value as before. `SoundStoppedEventArgs` is built once, at the end of the thread. No subscriber can observe the extra allocations.

Order stays the same. For the first packet the skew event still comes before the capture-started event, and both come before that packet's data-available event. `RecordingStopped` is still raised after `recording` is set to false and `DeviceHasFaulted` is updated, so a handler that reads `DeviceIsActive` or `DeviceHasFaulted` still sees the final state. Callers subscribe and unsubscribe exactly as they do now. The public members are unchanged, so nothing outside the class needs to change.

Here is an example. Suppose a packet has 480 frames in a format with a `BlockAlign` of 8. Both now and after the change, the buffer is 3840 bytes, the pointer's contents are copied in, the buffer is released, and `DataAvailable` receives an array of length 3840 with count 3840. If the same packet comes with `AUDCLNT_BUFFERFLAGS_SILENT` set, the copy is skipped in both versions and subscribers get 3840 zero bytes. For a packet with zero frames, which `GetNextPacketSizeEx() > 0` should already prevent, the result is an empty array in both versions.

The comment above `ReadPackets` currently says it reads every waiting packet and that a silent packet gives zeros. The zeros remark now belongs to the new copy method, so I move it there. `ReadPackets` gets a comment that says it reads every waiting packet and raises the events for it.

A test for this can run without real hardware if the client is faked. It should check that a capture with several packets raises skew and capture-started exactly once, both before the first data-available. It should check that every data-available buffer has length `frames * BlockAlign` and is all zeros for silent packets. It should also check that stopping raises `RecordingStopped` once, with `DeviceIsActive` already false inside the handler.

@@ -52,6 +52,13 @@
 		public event EventHandler<SoundStoppedEventArgs> RecordingStopped;
 		public event EventHandler<CaptureStartedEventArgs> CaptureStarted;
 		public event EventHandler<SkewCalcuatedEventArgs> SkewCalcuated;
+		private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
 		/// <summary>
 		/// The capture format: the device mix format until set.
 		/// </summary>
@@ -164,48 +171,40 @@
 				}
 				recording = false;
 				DeviceHasFaulted = DeviceHasFaulted || exception != null;
-				EventHandler<SoundStoppedEventArgs> handler = RecordingStopped;
-				if (handler != null)
-				{
-					handler(this, new SoundStoppedEventArgs(deviceID, exception, null));
-				}
-			}
-		}
-		/// <summary>
-		/// Reads every waiting packet; a silent packet gives zeros.
+				Raise(RecordingStopped, new SoundStoppedEventArgs(deviceID, exception, null));
+			}
+		}
+		/// <summary>
+		/// Reads every waiting packet and raises the capture events for it.
 		/// </summary>
 		private void ReadPackets(ref bool firstPacket)
 		{
 			while (captureClient.GetNextPacketSizeEx() > 0)
 			{
-				uint frames, flags;
-				IntPtr data = captureClient.GetBufferEx(out frames, out flags);
-				byte[] buffer = new byte[frames * WaveFormat.BlockAlign];
-				if ((flags & CoreCaptureClient.AUDCLNT_BUFFERFLAGS_SILENT) == 0)
-				{
-					Marshal.Copy(data, buffer, 0, buffer.Length);
-				}
-				captureClient.ReleaseBufferEx(frames);
+				byte[] buffer = ReadPacket();
 				if (firstPacket)
 				{
 					firstPacket = false;
-					EventHandler<SkewCalcuatedEventArgs> skew = SkewCalcuated;
-					if (skew != null)
-					{
-						skew(this, new SkewCalcuatedEventArgs((int)(DateTime.UtcNow - startTimestamp).TotalMilliseconds));
-					}
-					EventHandler<CaptureStartedEventArgs> started = CaptureStarted;
-					if (started != null)
-					{
-						started(this, new CaptureStartedEventArgs());
-					}
-				}
-				EventHandler<WaveInEventArgs> available = DataAvailable;
-				if (available != null)
-				{
-					available(this, new WaveInEventArgs(buffer, buffer.Length));
-				}
-			}
+					Raise(SkewCalcuated, new SkewCalcuatedEventArgs((int)(DateTime.UtcNow - startTimestamp).TotalMilliseconds));
+					Raise(CaptureStarted, new CaptureStartedEventArgs());
+				}
+				Raise(DataAvailable, new WaveInEventArgs(buffer, buffer.Length));
+			}
+		}
+		/// <summary>
+		/// Copies the next packet out of the capture buffer and releases it; a silent packet gives zeros.
+		/// </summary>
+		private byte[] ReadPacket()
+		{
+			uint frames, flags;
+			IntPtr data = captureClient.GetBufferEx(out frames, out flags);
+			byte[] buffer = new byte[frames * WaveFormat.BlockAlign];
+			if ((flags & CoreCaptureClient.AUDCLNT_BUFFERFLAGS_SILENT) == 0)
+			{
+				Marshal.Copy(data, buffer, 0, buffer.Length);
+			}
+			captureClient.ReleaseBufferEx(frames);
+			return buffer;
 		}
 		public void Dispose()
 		{
